A union search filter with no sub-filters contradicts itself. Its query comes back unrestricted, but its in-memory check rejects every entity, so results loaded from the database can all vanish when they are checked again.

Callers should be able to choose, per filter, that a union without sub-filters accepts everything in memory as well. When such a filter sits inside another union, the outer one should accept everything too, in memory and in the query.

Filters that do not ask for this must keep giving exactly the results they give today.

The union filter answers the same question in two places. In memory, IsAvailableInResults asks whether any sub-filter accepts the entity. In the database, Apply adds an OR set to the statement, but only if the filter is not unfiltered, and IsUnfiltered simply tests SubFilters.Length == 0. With an empty array the two disagree: Any over nothing is false, so every entity is rejected, while the query goes out without a restriction. The comment in IsAvailableInResults already admits this.

I don't want to flip the in-memory answer for everyone. AllElementTypesUnionFilter derives from this class, and there are probably callers that rely on an empty union showing nothing. So this becomes an opt-in property, AcceptAllWhenUnfiltered, which is false unless set. The opposite alignment, making the empty query return nothing, would need a condition that is always false and would change what the database returns today, so I leave that side alone.

Take an empty union and any entity. Today IsAvailableInResults gives false, Apply adds nothing and ModifiesDatabaseQuery gives false. With the option on, the in-memory answer is false from Any, then true from the option, so the result is true. Apply and ModifiesDatabaseQuery give what they gave before, and the two sides finally agree. With the option off, the second half is false as well and nothing moves.

Nesting is where a one-line fix would fall short. Suppose an outer union holds an empty inner union and a filter that accepts only sync flows, and the entity is a rule. Today both sub-filters reject it, so the outer union does too. If only the in-memory check learned about the option, the inner union would now accept the rule and so would the outer one. The outer query, however, would still get its OR set, because the outer length is 2. The disagreement would just have moved up one level.

So I need a notion of a union that accepts every entity: an unfiltered one with the option on, or one with such a union among its sub-filters, followed down through nested unions. AcceptsEveryEntity expresses that, and RestrictsQuery combines it with IsUnfiltered. Apply and ModifiesDatabaseQuery both use RestrictsQuery, which matters because the comment on the latter says the two have to match. In the nested example with the inner option on, the rule is accepted, no OR set is added and ModifiesDatabaseQuery gives false instead of true.

GetConditions has to follow as well. As its comments say, it returns a one-element array even when the OR set inside is empty. A surrounding filter that collects conditions would then receive an empty set, and how that ends up in the query is not something I want to lean on. When the union accepts everything it returns an empty array instead, which plainly means no condition. When the option is off, an empty union keeps returning its single empty set, since other code may count on that shape.

I keep IsUnfiltered as it is, a plain statement about this union's own list. It is public, and redefining it to mean that the query is unrestricted would change its answer for an outer union that does have sub-filters. It gets a short description instead, because the two ideas now differ. One limit remains: the lookup only goes through unions nested directly in unions. Another kind of composite filter between them would not be seen through, and the property and helper comments describe the behaviour in terms of unions only.

Order matters in the in-memory check. I leave Any first and ask AcceptsEveryEntity only when it finds nothing, so the usual accepting path costs the same and a SubFilters array that was never set still fails in the same call as now. One small difference is in ModifiesDatabaseQuery: for an outer union it now looks into nested unions, so a nested one whose SubFilters is null fails there already. Applying such a filter has to read that nested array anyway, so I accept this.

Tests should pin the default first: an empty union rejects an entity, leaves the statement alone and reports no modification. With the option on, the same union accepts the entity and GetConditions has length 0. A third case nests an empty union beside a filter that rejects the entity, with the option off and then on, and compares the in-memory answer, the statement's conditions and ModifiesDatabaseQuery. A last one sets the option on a union that does have ordinary sub-filters and checks that a rejected entity stays rejected.

@@ -11,9 +11,15 @@
         public override bool IsAvailableInResults(AbstractEntity entity)
         {
             // Any on an empty filter list is false, so an unfiltered union rejects every entity in
-            // memory even though Apply leaves the query unchanged.
-            return SubFilters.Any(sf => sf.IsAvailableInResults(entity));
+            // memory unless AcceptAllWhenUnfiltered is set. Apply leaves the query unchanged in
+            // both cases.
+            return SubFilters.Any(sf => sf.IsAvailableInResults(entity)) || AcceptsEveryEntity();
         }
+
+        /// <summary>
+        /// Whether the union has no sub-filters of its own. A union that has some can still leave
+        /// the query unrestricted, see <see cref="AcceptAllWhenUnfiltered"/>.
+        /// </summary>
         public bool IsUnfiltered()
         {
             return SubFilters.Length == 0;
@@ -21,18 +27,19 @@
 
         public override void Apply(CompositeSelectStatement statement)
         {
-            // An OR set with no members is not added, which leaves the query unrestricted when
-            // there are no sub-filters.
-            if(!IsUnfiltered())
+            // The OR set is not added when there are no sub-filters or when a nested union accepts
+            // every entity, which leaves the query unrestricted.
+            if(RestrictsQuery())
                 statement.WhereConditions.WhereConditions.Add(new OrWhereSet(GetConditions(statement)));
         }
 
         /// <summary>
-        /// Has to match Apply, which changes the query only when sub-filters exist.
+        /// Has to match Apply, which changes the query only when sub-filters exist and no nested
+        /// union accepts every entity.
         /// </summary>
         public override bool ModifiesDatabaseQuery(CompositeSelectStatement statement)
         {
-            return !IsUnfiltered();
+            return RestrictsQuery();
         }
 
         /// <summary>
@@ -40,9 +47,14 @@
         /// <see cref="BaseEntitySearchIterationFilter.GetConditions(CompositeSelectStatement)"/>
         /// </summary>
         /// <param name="statement">The statement to create conditions within</param>
-        /// <returns>The conditions to union with</returns>
+        /// <returns>The conditions to union with, none if the union accepts every entity</returns>
         public override WhereCondition[] GetConditions(CompositeSelectStatement statement)
         {
+            // Returning no condition tells a surrounding filter that nothing is restricted here,
+            // which an empty OR set would leave open.
+            if (AcceptsEveryEntity())
+                return new WhereCondition[0];
+
             // Empty or null sub-filter conditions are skipped, so the OR set holds only
             // in-database conditions. If no sub-filter adds one, the set is empty, yet a
             // one-element array is still returned.
@@ -61,6 +73,34 @@
         /// The filters to union with
         /// </summary>
         public BaseEntitySearchIterationFilter[] SubFilters { get; set; }
+
+        /// <summary>
+        /// Whether a union without sub-filters accepts every entity in memory, the way its query
+        /// already does. Off by default, so that such a union rejects every entity in memory.
+        /// A union that holds an unfiltered union with this option on accepts every entity too,
+        /// in memory and in the query. Has no effect on a union that has sub-filters itself.
+        /// </summary>
+        public bool AcceptAllWhenUnfiltered { get; set; }
+
+        /// <summary>
+        /// Whether this union lets every entity through, by its own option or by that of a union
+        /// nested in it at any depth.
+        /// </summary>
+        private bool AcceptsEveryEntity()
+        {
+            if (IsUnfiltered())
+                return AcceptAllWhenUnfiltered;
+
+            return SubFilters.OfType<UnionEntitySearchFilter>().Any(nested => nested.AcceptsEveryEntity());
+        }
+
+        /// <summary>
+        /// Whether the union adds its OR set to the query
+        /// </summary>
+        private bool RestrictsQuery()
+        {
+            return !IsUnfiltered() && !AcceptsEveryEntity();
+        }
     }
 
     /// <summary>
